Several popup buttons, icons and results have more than one name for the same value, for example OK, Ok and Close on PopupButtons. When such a value is turned into text through its type converter, any of those names may come out, and the converter's list of standard values repeats the value once per name. Property editors and converter-based text are therefore unpredictable.

Each value should always convert to its one main name and be offered once. Every existing name must still compile, keep its value and be accepted when reading text. Calling ToString directly is out of scope.

The three popup enums each end with a group of second names for members they already have. In PopupButtons, Ok and Close are both equal to OK, OkCancel equals OKCancel and YN equals YesNo. PopupIcon and PopupResult do the same on a larger scale. The plain comment above each group says that other files use these names, so they are there for compatibility and not because they mean anything different.

An enum value at run time is only a number. Once PopupButtons.Close is compiled, nothing records that the author wrote Close and not OK. When something asks for the name of that number, the framework looks through the names that share it and returns one, and its documentation makes no promise about which. For a shared value the text is therefore not something a reader of this code can predict.

None of the three enums names a type converter of its own, so the component model gives each of them the standard EnumConverter. That converter writes text with the same general enum formatting, so it inherits the ambiguity. It also builds its list of standard values from the public fields, one entry per field, which means that a value with several names turns up several times in any editor that offers the list.

Take PopupResult.OK. The names OK, Ok, Okay, Success and Accept all stand for it. Converting it to a string today may give any of the five, and the standard values contain that same result five times. PopupIcon.Info is similar: Info, INFO, Information and Notice are one value, so an icon picker fed by the converter has four entries that do the same thing.

The obvious cure is to drop the extra names, but I rule it out. The comments say other files depend on them, and I know that the exit confirmation in the installer window passes PopupIcon.Exclamation. Giving the extra names numbers of their own is worse: a comparison with PopupResult.OK would quietly fail for a popup closed with PopupResult.Accept. Names and values have to stay exactly as they are.

Marking the extra names obsolete is tempting too, since it would steer people towards the main ones. It would also raise warnings at every place that uses them, and a project that treats warnings as errors would stop building. It does nothing for the text either, because formatting pays no attention to that attribute.

Reordering the members does not help, because the lookup gives no guarantee based on declaration order. What is missing is a statement of which name is the main one. Browsable(false) on each second name says this well: it is an existing component model attribute, it is allowed on enum fields, and the standard EnumConverter already leaves out fields marked that way when it collects its standard values. The repeated entries disappear with the marks alone, and no override of the value list is needed.

The written name needs a little code, because the standard converter does not look at the attribute when it formats. I want a small subclass of EnumConverter that builds, once per enum, a dictionary from value to unmarked name and answers string conversions from it. Making it generic over the enum lets one class serve all three types. A hand-written switch per enum would work as well, but it would repeat every member name and have to be remembered whenever a member is introduced.

The constructor deserves some care. EnumConverter itself takes the enum type as an argument, and TypeDescriptor can supply that, but a XAML loader creates a converter named by an attribute without arguments. A subclass that only offers the one-argument form could break markup that sets a popup icon by name. With the enum as a type parameter, the constructor needs no arguments and passes typeof(TEnum) to the base, so both ways of creating it work. The class is public for the same reason.

With this in place, converting PopupResult.Accept to a string finds the dictionary entry for that value, whose only unmarked name is OK, and returns "OK" every time. PopupButtons.Close also gives "OK", PopupIcon.Notice gives "Info" and PopupResult.Cancelled gives "Cancel". The standard values hold each of these once, still ordered by value, since that part remains the base class's work.

Reading text must not become stricter. I leave ConvertFrom alone, so the base class goes on parsing against all the enum's names without regard to case. "Accept", "Okay" and "ok" all still produce PopupResult.OK, and "Exclamation" still produces PopupIcon.Warning. Any saved text or markup that holds one of the second names stays readable. Only the direction from value to text becomes firm, and the name it settles on is one the converter could already have returned.

Everything the dictionary cannot answer goes to the base class. A number cast to the enum without being a member, such as (PopupResult)42, has no entry, so the base still rejects it as it does today. A null value, a raw integer or a destination type other than string takes the same route. A raw integer can therefore still come back with a second name; I accept that, because the value being converted is then not one of these enums at all.

There is one maintenance trap: someone may introduce another second name and forget the mark. The dictionary is filled by assignment and not by Add, so that mistake leaves two candidates for one value and one of them wins, which is no worse than the present state. Failing in a static initialiser would be louder, but it would surface as a type initialisation error in the middle of showing some window, which is a poor place for it. The comments above the groups should state the rule, and a test can enforce it. The limit of the whole approach is that ToString on a value never consults a converter, so code that formats directly keeps the old uncertainty.

The tests should fetch the converter through TypeDescriptor for each enum, so that the attribute is covered along with the class. They should check that every second name converts to the expected main name, that the standard values contain no duplicates, and that every declared name converts from text to its own value. One more check, that each distinct value has exactly one field without the mark, catches the forgotten attribute early. An assertion that an undefined number is still refused pins the fallback to the base class.

@@ -1,5 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace Cyletec.NDI.UI.Dialogs
@@ -56,6 +60,7 @@
     /// <summary>
     /// The buttons that are visible.
     /// </summary>
+    [TypeConverter(typeof(PopupEnumConverter<PopupButtons>))]
     public enum PopupButtons
     {
         /// <summary>
@@ -79,15 +84,22 @@
         YesNoCancel,
 
         // Names other files use for the same buttons.
+        // Each one is marked as not browsable, so that the converter writes
+        // the main name above and offers every value once.
+        [Browsable(false)]
         Ok = OK,
+        [Browsable(false)]
         OkCancel = OKCancel,
+        [Browsable(false)]
         YN = YesNo,
+        [Browsable(false)]
         Close = OK
     }
 
     /// <summary>
     /// What icon to display in the popup.
     /// </summary>
+    [TypeConverter(typeof(PopupEnumConverter<PopupIcon>))]
     public enum PopupIcon
     {
         /// <summary>
@@ -121,16 +133,24 @@
         Question,
 
         // Names other files use for the same icons.
+        // Each one is marked as not browsable, so that the converter writes
+        // the main name above and offers every value once.
+        [Browsable(false)]
         INFO = Info,
+        [Browsable(false)]
         Information = Info,
+        [Browsable(false)]
         Notice = Info,
+        [Browsable(false)]
         Exclamation = Warning,
+        [Browsable(false)]
         Success = OK
     }
 
     /// <summary>
     /// The result of popup.
     /// </summary>
+    [TypeConverter(typeof(PopupEnumConverter<PopupResult>))]
     public enum PopupResult
     {
         /// <summary>
@@ -159,12 +179,80 @@
         No,
 
         // Names other files use for the same results.
+        // Each one is marked as not browsable, so that the converter writes
+        // the main name above and offers every value once.
+        [Browsable(false)]
         Ok = OK,
+        [Browsable(false)]
         Okay = OK,
+        [Browsable(false)]
         Success = OK,
+        [Browsable(false)]
         Accept = OK,
+        [Browsable(false)]
         Cancelled = Cancel,
+        [Browsable(false)]
         YesVerify = Yes,
+        [Browsable(false)]
         NoButton = No
     }
+
+    /// <summary>
+    /// Converts a popup enum to and from text. A value with several names is
+    /// always written with its main name, and every name can still be read.
+    /// </summary>
+    /// <remarks>
+    /// The main name of a value is the one that is not marked with
+    /// <see cref="BrowsableAttribute"/> as not browsable.
+    /// </remarks>
+    /// <typeparam name="TEnum">The popup enum to convert.</typeparam>
+    public class PopupEnumConverter<TEnum> : EnumConverter where TEnum : struct
+    {
+        /// <summary>
+        /// The main name of each value.
+        /// </summary>
+        private static readonly Dictionary<TEnum, string> MainNames = FindMainNames();
+
+        /// <summary>
+        /// Creates the converter. It takes no arguments so that XAML can create it too.
+        /// </summary>
+        public PopupEnumConverter()
+            : base(typeof(TEnum))
+        {
+        }
+
+        /// <summary>
+        /// Convert a value, using its main name when the target is a string.
+        /// </summary>
+        /// <param name="context">The context of the conversion.</param>
+        /// <param name="culture">The culture to convert with.</param>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="destinationType">The type to convert to.</param>
+        /// <returns>The converted value.</returns>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            string name;
+            if (destinationType == typeof(string) && value is TEnum && MainNames.TryGetValue((TEnum)value, out name))
+            {
+                return name;
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        private static Dictionary<TEnum, string> FindMainNames()
+        {
+            var names = new Dictionary<TEnum, string>();
+            foreach (FieldInfo field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var browsable = (BrowsableAttribute)Attribute.GetCustomAttribute(field, typeof(BrowsableAttribute));
+                if (browsable == null || browsable.Browsable)
+                {
+                    names[(TEnum)field.GetValue(null)] = field.Name;
+                }
+            }
+
+            return names;
+        }
+    }
 }
